A saved Cloud account cannot be changed without typing its secret key again. The only way to save is a call that always needs the key and always writes it back to the vault. Saving an account that already exists also moves its row to the bottom of the list. A new vault reference leaves the old entry behind. Archive saving its bucket again resets any name the user gave that row. People should be able to rename or correct an account and keep its saved key, its place in the list and its name.

Today the class has exactly one way to persist an account, Save, and it takes both the record and a CloudSecret. It loads the list and filters out every row with the same id. It then writes the secret to the vault under the record's CredentialReference, appends the record and writes the file. That makes Save an upsert, but it is only an upsert for a caller that has the key in hand. A page that wants to let someone fix a typo in the endpoint or give an account a better name has no way to do it without asking for the secret again. The key never leaves the vault except through Secret and the Resolver, and round-tripping it through the UI just to save a rename is exactly what the class tries to avoid.

The second weakness sits in the same lines. Because Save drops the old row and then calls list.Add, an account saved again lands at the end of the file. Take a list of three accounts A, B, C. Saving B again today gives A, C, B. Once editing exists this would happen on every edit, and the list would reshuffle under the user. I want an existing id to be replaced where it stood, so the same save gives A, B, C. A new id still goes to the end, as it does now.

The third weakness is the vault entry. Save writes the secret under the new record's CredentialReference and never looks at the old row's reference. Normally both are Reference(id), because From builds them that way. But the file is meant to be readable and editable by hand, and a row can carry a different reference. If the reference changes, the old entry stays in the vault with nothing pointing at it. Remove is careful to wipe a row's entry, and an edit should be just as tidy. I will wipe the old reference after the file is written, and only when no remaining row still uses it. The hand-editable file is the reason for that last check: two rows sharing one reference is unlikely but possible, and deleting a key another row needs would be far worse than leaving one behind.

For editing without a key I add an Update that takes just the record. It loads the list, finds the row with that id, and returns null when there is none. I do not throw there. An account removed in another window while the edit form is open is not really a failure, and the caller can simply refresh. When the reference is unchanged, which is the ordinary case because the id and therefore Reference(id) stay the same, Update writes nothing to the vault and deletes nothing from it. It puts the record in place and writes the file. When the reference does change, the saved key is copied to the new reference before the file is written. The row then never points at an empty entry, and the old entry is wiped afterwards under the same no-other-row rule. If the vault has lost the key, Update throws the same CloudException with CloudErrorCode.Authentication that the Resolver throws. ErrorText already turns that into the key sentence, so the user sees a familiar message and no new text is needed.

I considered making the secret an optional parameter on Save instead. Save's contract, in its own summary, is that the record and its secret are saved together. A nullable secret would blur that and make it easy to save a new account with no key at all. A separate method whose name says "the key stays" keeps both paths clear, and Save keeps its signature for every existing caller. The create flow in the Cloud files page keeps calling Save with a record from From and NewId, and it gets the same result as today.

Both Save and Update need the keep-the-place logic, so I put it in one small static helper. It finds the first index of the id, removes every row with that id, and inserts the record at the first index, or appends it when there was none. Removing every row with the id keeps the old guarantee that saving twice leaves one row, even for a hand-edited file with duplicate ids. Every row before the first match has a different id, so the index is still right after the removal. The vault clean-up is a second helper, so Save and Update decide in the same way when an entry is unused.

The legacy row needs care. ArchiveBucket returns the legacy copy whenever _loadLegacy finds one, and reads the vault row only as a fallback. If someone edits the adopted own-s3 row while the legacy copy still exists, Archive would go on using the old details and the edit would look lost. So Update forgets the legacy copy after writing, the same way SaveArchiveBucket does. It only does that when the vault really holds a key for the row, following the rule MigrationTested already follows: never forget the only copy of a key.

Once the legacy row can be renamed, SaveArchiveBucket becomes a problem. It always builds the record with LegacyName, so every time the Archive page saves its bucket, through SaveArchiveBucket, the user's name would be overwritten with the built-in one. I make it read the existing row's name through Find and use LegacyName only when there is no row yet. Find goes through Load, so it may adopt the legacy bucket first; Save would have done that anyway in its own Load, and the second Load then finds the row and does not adopt again. Say the row was renamed to "Backups": today the next SaveArchiveBucket turns it back into "Your own S3 bucket", while afterwards it stays "Backups". A row that was never renamed still carries LegacyName, so the existing test that expects LegacyName after adoption keeps passing. The LegacyName summary currently says the name is given whenever Archive saves its bucket again. That stops being true, so I correct it, and the SaveArchiveBucket summary as well.

An edit form also needs validation. Problem always forwards keyId and secret to OwnBucket.Problem, so blank key fields are always reported as a problem, and an edit that keeps the saved key would be rejected. I add a Problem overload that also takes the saved CloudSecret. When both key fields are blank it checks the other fields against the saved key's values, and otherwise it checks the typed ones, so a half-typed new key is still caught. It is static like the existing Problem, and the caller gets the saved key from Secret(account). An existing six-argument call still binds to the original Problem, because the new one has seven parameters.

From's summary speaks of a fresh id, but the id is whatever the caller passes. For an edit the caller passes the saved account's id, and the record then keeps the same vault reference. I reword that summary so it does not suggest From always means a new account. The class summary gains a sentence about editing, because the class now promises more than opening and saving.

Testing an edit before saving it already works. Open with only a record signs through the Resolver from the record's CredentialReference. An edited record built by From with the same id has the same reference, so its key is found without being typed. I change nothing there.

Tests should cover several cases. Saving the middle of three accounts keeps the order, and a new id still goes to the end. Update of a missing id returns null and leaves the file and vault alone. Update with the same reference makes no vault writes or deletes. Update with a changed reference ends with the secret under the new reference and the old one gone. Update of the own-s3 row forgets the legacy copy only when the vault has its key. Saving a row whose old reference is still used by another row must not delete that entry. SaveArchiveBucket after a rename keeps the name. The new Problem overload accepts blank key fields together with a saved key and still rejects a name made only of spaces.

@@ -7,6 +7,8 @@
 /// <summary>
 ///     The user's Cloud accounts: what each endpoint is, where its key lives in the vault, and how to open it.
 ///     The secrets never come through here except to be saved or to build a store.
+///     Editing an account keeps its place in the list and, unless a new key is typed, the key it
+///     already has.
 /// </summary>
 /// default to the real file, the platform vault, and the archive's own bucket
 public sealed class CloudAccounts(string? file = null, ICloudSecrets? secrets = null,
@@ -15,8 +17,8 @@
     /// <summary>The id the legacy archive bucket shows up under, so Cloud and Archive share rows.</summary>
     public const string LegacyId = "own-s3";
     /// <summary>
-    /// The display name the adopted legacy row is given, both on adoption and when Archive saves
-    /// its bucket again.
+    /// The display name the adopted legacy row is given on adoption, and when Archive saves its
+    /// bucket before the row exists. A name the user gives the row later is kept.
     /// </summary>
     public const string LegacyName = "Your own S3 bucket";
 
@@ -82,13 +84,47 @@
     /// <summary>Saves the record and its secret together; the record never carries the secret.</summary>
     public CloudAccountRecord Save(CloudAccountRecord account, CloudSecret secret)
     {
-        // Dropping any row with the same id first makes Save an upsert: saving twice leaves one
-        // row.
-        var list = Load().Where(x => x.Id != account.Id).ToList();
+        var list = Load().ToList();
+        // The row this replaces, if any, so its vault entry can be wiped when the key moved.
+        var old = list.FirstOrDefault(x => x.Id == account.Id);
         // The vault write comes before the file, so a failure here leaves the old row untouched.
         _vault.Save(account.CredentialReference, secret);
-        list.Add(account);
+        // Replacing in place makes Save an upsert that keeps the account's position: saving
+        // twice leaves one row, where it was.
+        Replace(list, account);
         SaveFile(list);
+        // The old entry is wiped only after the file points elsewhere, and only if no row uses it.
+        if (old is not null && old.CredentialReference != account.CredentialReference)
+            ForgetUnused(list, old.CredentialReference);
+        return account;
+    }
+
+    /// <summary>
+    /// Saves changed details for an account that is already saved, keeping the key it has in the
+    /// vault. Null when no account has this id.
+    /// </summary>
+    public CloudAccountRecord? Update(CloudAccountRecord account)
+    {
+        var list = Load().ToList();
+        var old = list.FirstOrDefault(x => x.Id == account.Id);
+        if (old is null) return null;
+        var moved = old.CredentialReference != account.CredentialReference;
+        if (moved)
+        {
+            // The key is copied to the new reference before the row points there, so a saved row
+            // always has a key to find.
+            var secret = _vault.Load(old.CredentialReference)
+                         ?? throw new CloudException(CloudErrorCode.Authentication,
+                             "Saved credentials are unavailable.");
+            _vault.Save(account.CredentialReference, secret);
+        }
+
+        Replace(list, account);
+        SaveFile(list);
+        if (moved) ForgetUnused(list, old.CredentialReference);
+        // Archive reads the legacy copy first, so it is forgotten once the row has a key of its
+        // own; otherwise Archive would keep the details from before the edit.
+        if (account.Id == LegacyId && _vault.Load(account.CredentialReference) is not null) _forgetLegacy();
         return account;
     }
 
@@ -166,10 +202,12 @@
             secret.SecretAccessKey, account.Region));
     }
 
-    /// <summary>Archive saved its bucket. Refreshes the row, then forgets the legacy copy.</summary>
+    /// <summary>Archive saved its bucket. Refreshes the row, keeping its name, then forgets the legacy copy.</summary>
     public void SaveArchiveBucket(OwnBucket b)
     {
-        Save(new CloudAccountRecord(LegacyId, LegacyName, b.Provider, b.Key.Endpoint, b.Key.Region,
+        // A name the user gave the row in Cloud survives Archive saving its bucket again.
+        var name = Find(LegacyId)?.Name ?? LegacyName;
+        Save(new CloudAccountRecord(LegacyId, name, b.Provider, b.Key.Endpoint, b.Key.Region,
                 b.Key.Bucket, S3Addressing.Virtual, Reference(LegacyId)),
             new CloudSecret(b.Key.AccessKeyId, b.Key.SecretAccessKey));
         // Called only after Save returned, so if Save throws the legacy copy still holds the key.
@@ -187,6 +225,27 @@
         File.Move(temp, _path, true);
     }
 
+    /// <summary>
+    /// Puts the record where the row with its id stood, or at the end when there was none, and
+    /// drops any other rows with that id, so an edit keeps the account's place in the list.
+    /// </summary>
+    static void Replace(List<CloudAccountRecord> list, CloudAccountRecord account)
+    {
+        // Every row before the first match has another id, so the index still holds after the
+        // removal.
+        var at = list.FindIndex(x => x.Id == account.Id);
+        list.RemoveAll(x => x.Id == account.Id);
+        if (at < 0) list.Add(account);
+        else list.Insert(at, account);
+    }
+
+    /// <summary>Wipes a vault entry that no saved row points to any more.</summary>
+    void ForgetUnused(List<CloudAccountRecord> rows, string reference)
+    {
+        // A hand-edited file may let two rows share a reference; that key stays while one uses it.
+        if (rows.All(x => x.CredentialReference != reference)) _vault.Delete(reference);
+    }
+
     /// <summary>The reason the fields cannot be saved yet. Null when they can.</summary>
     public static string? Problem(string name, string endpoint, string region, string bucket, string keyId,
         string secret)
@@ -195,7 +254,24 @@
         return OwnBucket.Problem(endpoint, region, bucket, keyId, secret);
     }
 
-    /// <summary>A validated record for these fields, with a fresh id and its own vault entry.</summary>
+    /// <summary>
+    /// The reason edited fields cannot be saved yet, where blank key fields keep the saved key.
+    /// Null when they can.
+    /// </summary>
+    public static string? Problem(string name, string endpoint, string region, string bucket, string keyId,
+        string secret, CloudSecret? saved)
+    {
+        // Both key fields left blank mean the saved key stays, so that key is what gets checked;
+        // a key typed only halfway is still checked as typed.
+        if (saved is not null && keyId.Trim().Length == 0 && secret.Trim().Length == 0)
+            return Problem(name, endpoint, region, bucket, saved.AccessKeyId, saved.SecretAccessKey);
+        return Problem(name, endpoint, region, bucket, keyId, secret);
+    }
+
+    /// <summary>
+    /// A record for these fields with the id given and its own vault entry. A saved account's id
+    /// makes it an edit of that account, keeping the same vault reference.
+    /// </summary>
     public static CloudAccountRecord From(string id, string name, string provider, string endpoint, string region,
         string bucket, S3Addressing addressing)
         => new(id, name.Trim(), provider, endpoint.Trim().TrimEnd('/'), region.Trim(), bucket.Trim(), addressing,
